Pressing the scan button while a manufacturer test scan is under way puts the screen back to NoQr, but the scan and the unit lookup behind it carry on. A code that arrives afterwards still opens the test dashboard, and a failed lookup still writes Error or raises a dialog over a screen the user has already reset. A second press during a running scan or lookup should really call it off: the screen stays at NoQr, nothing opens or pops up later, and the next press starts a fresh scan. Uninterrupted scans should behave as they do today.

CheckAndScan works as a toggle on the text in BluetoothAddress. From NoQr it sets Unknown and awaits the scanner; from anything else it calls SetEmpty. The reset touches only what is displayed and the OnlineByQr commands. The scanner is called with CancellationToken.None, and so is the first unit lookup in ParceCodeAsync, so neither has any way to learn that the user has changed their mind. The user sees a screen that looks idle while the earlier operation is still able to act on it.

Take a scan that is waiting for a code. The screen shows Unknown, the user presses again, and it shows NoQr. Then the scanner returns "A1". Under the present lines that string is not empty, so ParceCodeAsync runs, the unit is looked up and the dashboard opens. With the change, the second press has cancelled that scan, so "A1" is dropped, no lookup begins and the screen keeps NoQr. If nobody presses, "A1" takes the same route as now.

The lookup has the same gap. Suppose the press comes while "A1" is being looked up and the request then fails with something other than a ServerException. Today SetError puts Error over the NoQr the user has just asked for, and because Error is not NoQr, the following press only resets again instead of scanning. Once cancelled, that failure should leave the text alone. A ServerException in the same position should likewise not bring up a dialog about a scan the user has abandoned.

I give each scan its own CancellationTokenSource, kept in a local variable and also in a field that the resetting branch can reach. A plain boolean would be smaller but weaker: a press to cancel followed by a press to scan would have to clear the flag, and the old scan would then look valid again. With a source per scan, the old one stays cancelled however many newer ones begin. A token is also what ScanAsync and CheckUnitByQrCodeAsync already accept, so they get the chance to stop early instead of merely having their result ignored.

Order matters in both branches. The source has to be stored before SetUnknown, since from that moment a press takes the resetting branch and must find the right source. In that branch Cancel comes before SetEmpty, because once NoQr is showing another press could store a newer source, and I would cancel the wrong scan. I leave the source undisposed: it has no timer and is not linked to another token, whereas disposing it on one thread while a press cancels it on another could throw. Cancelling a source whose scan has finished has no effect on that scan's result.

I cannot rely on either service honouring the token, so the result is checked after each await as well. Around the scan I swallow only OperationCanceledException, and only when this scan was cancelled, so other scanner failures propagate as they do now. Around the lookup I accept any exception once cancellation is requested, because an aborted request may well surface as a different type. The fallback lookup inside LoadAsync keeps its own token for the request, but it must discard its result and skip SetError after a cancel. The closing steps, which put the code back on the commands and may execute one, have to be skipped too.

A narrow window remains: a press that lands after the last check and before navigation comes too late, and the dashboard opens. I accept that, since the lookup has finished by then. It still has to be checked how the real scanner behaves when a new scan begins straight after a cancelled one, particularly if it is slow to release the camera.

Tests should use a scanner that completes on demand. One case presses during the scan, then delivers "A1", and expects no lookup, no navigation and NoQr. Another presses during the lookup, then lets it succeed, fail generally and fail with a ServerException, expecting NoQr and no dialog each time. A third cancels, starts again and checks that only the second code opens the dashboard. UnitJobsTests already awaits this view model being shown, and that path, with no second press, should pass unchanged.

@@ -56,6 +56,12 @@
         CoreCommand _scanCommand;
 
         /// <summary>
+        /// Belongs to the latest scan and its lookup. Every scan gets its own source, so a
+        /// cancelled scan stays cancelled after a newer one starts.
+        /// </summary>
+        CancellationTokenSource _scanCancellation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManufacturerTestQrScanViewModel"/> class.
         /// </summary>
         /// <param name="logService">Log service.</param>
@@ -147,15 +153,17 @@
             await CheckAndScan();
         }
 
-        private async Task ParceCodeAsync(string code)
+        private async Task ParceCodeAsync(string code, CancellationToken scanToken)
         {
             try
             {
                 try
                 {
-                    // Uses no cancellation; a null unit gives a null BluetoothAddress, and that
-                    // null is what gets passed on.
-                    var unit = await _unitsManager.CheckUnitByQrCodeAsync(CancellationToken.None, code);
+                    // A null unit gives a null BluetoothAddress, and that null is what gets
+                    // passed on.
+                    var unit = await _unitsManager.CheckUnitByQrCodeAsync(scanToken, code);
+                    // The lookup may finish in spite of the token; its result is then unwanted.
+                    scanToken.ThrowIfCancellationRequested();
                     BluetoothAddress = unit?.BluetoothAddress;
                     // Address, raw code and unit, which may be null, travel to the dashboard as
                     // one tuple.
@@ -164,6 +172,11 @@
                     // Resetting to NoQr here means the next CheckAndScan starts a fresh scan.
                     SetEmpty();
                 }
+                catch (Exception) when (scanToken.IsCancellationRequested)
+                {
+                    // An aborted lookup can fail in any way; the user has already reset the
+                    // screen, so neither a dialog nor Error is shown.
+                }
                 catch (Exception ex)
                 {
                     // The dialog replaces the Error state, so the screen keeps the Unknown text
@@ -188,6 +201,7 @@
                     try
                     {
                         var unit = await _unitsManager.CheckUnitByQrCodeAsync(cancellationToken, code);
+                        scanToken.ThrowIfCancellationRequested();
                         BluetoothAddress = unit?.BluetoothAddress;
                         foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
                         {
@@ -196,13 +210,21 @@
                     }
                     catch
                     {
-                        SetError();
+                        if (!scanToken.IsCancellationRequested)
+                        {
+                            SetError();
+                        }
                     }
                 });
             }
 
-            // Runs after every outcome, including a successful navigation followed by SetEmpty, so
-            // the commands end up holding the code again after that reset.
+            if (scanToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Runs after every outcome but a cancelled one, including a successful navigation
+            // followed by SetEmpty, so the commands end up holding the code again after that reset.
             foreach (var dashboardCommand in DashboardCommands.Where(c => c is OnlineByQrDashboardCommand))
             {
                 ((OnlineByQrDashboardCommand) dashboardCommand).QR = code;
@@ -234,18 +256,30 @@
         async Task CheckAndScan()
         {
             // Example: with "NoQr" showing, a scan starts; with Unknown, Error or an address
-            // showing, the call only resets to NoQr.
+            // showing, the call cancels whatever still runs and resets to NoQr.
             if (QRScan.NoQr.Equals(BluetoothAddress))
             {
+                // Stored before SetUnknown, because from then on a press takes the other branch.
+                var scanCancellation = new CancellationTokenSource();
+                _scanCancellation = scanCancellation;
                 SetUnknown();
-                string code = await _qrScanner.ScanAsync(CancellationToken.None);
-                if (!string.IsNullOrEmpty(code))
-                {
-                    await ParceCodeAsync(code);
+                try
+                {
+                    string code = await _qrScanner.ScanAsync(scanCancellation.Token);
+                    if (!string.IsNullOrEmpty(code) && !scanCancellation.IsCancellationRequested)
+                    {
+                        await ParceCodeAsync(code, scanCancellation.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (scanCancellation.IsCancellationRequested)
+                {
+                    // The press that cancelled the scan resets the screen itself.
                 }
             }
             else
             {
+                // Cancelled before the reset, while no newer scan can have replaced the source.
+                _scanCancellation?.Cancel();
                 SetEmpty();
             }
         }
